A shot bullet always ends on the first living enemy it touches, so there is no way to fire a round that passes through a line of enemies. Heroes need piercing shots: the shooter should be able to say how many enemies a bullet may pass through. Each enemy in its path should be hit at most once, the bullet should despawn on the hit after its last pierce, and once it is back in the pool it should not react to anything else. Every existing shot must behave exactly as it does today.

Today the bullet's trigger handler does one thing when it meets an Enemy-tagged collider. It gets the UnitEnemyObject. If that unit is alive, it applies damage with the stored crit flag, spawns a "HitEffectGun" effect placed by facing, zeroes the velocity and calls DestroyIfSelf, which hands the object to SimplePool.Despawn. Dead enemies are skipped and the bullet flies on. Ground contact spawns the same effect aligned to the bullet's rotation and despawns. The Update loop counts down a one-second lifeTime and despawns when it runs out. Because the first living enemy always leads to a despawn, piercing cannot be expressed anywhere in this class.

The hero launches the bullet with LauchProjectile(direction, isFacingRight, damage, critical), and that call has to keep compiling and keep producing a single-hit bullet. So I give the method an optional trailing pierceCount parameter that defaults to 0. A separate overload would also work, but the optional parameter keeps one body and one place where launch state is reset. That matters for a pooled object, since every field must be set fresh on each launch. The launch clamps the count with Mathf.Max(0, pierceCount) into pierceLeft, so a negative value behaves like 0 and not like an endless pierce.

Once a bullet survives its first contact, a new problem appears. One enemy can report OnTriggerEnter2D more than once during a single flight, for example when it has more than one trigger collider or leaves and re-enters the bullet's path. Before this change that never mattered, because the first hit ended the bullet. Now it would quietly double the damage and burn pierces. I keep a HashSet of UnitEnemyObject references already damaged in this flight. An enemy in that set is treated like a dead one: no damage, no effect, and the bullet keeps going. That fits the existing comment's rule for dead colliders, and I extend the comment to say so. The set needs System.Collections.Generic, so that using is added next to the others.

The second addition is a spent flag. After DestroyIfSelf runs, further trigger callbacks in the same physics step could still reach the component. SimplePool probably deactivates the object, but the exact timing is the pool's business. The handler now returns at once when isSpent is set, so a bullet that just despawned on an enemy cannot also spawn a ground effect or hit a second enemy in the same step. DestroyIfSelf sets the flag and zeroes lifeTime. Zeroing lifeTime is harmless for the Update countdown, which already only acts while lifeTime is above 0. LauchProjectile clears the flag and the hit set. I also clear both in OnEnable. A bullet taken from the pool and enabled without being launched again therefore does not inherit a stale spent state and silently ignore contacts. Awake still runs first, so the cached components are in place by then.

On a hit with pierces left, the bullet applies damage, shows the effect, decrements pierceLeft and returns without touching rigid.velocity. It keeps whatever motion it had and flies on. With no pierces left it follows today's path exactly: zero the velocity, then DestroyIfSelf. Ground contact still ends the bullet no matter how many pierces remain. A bullet that pierces into a wall should stop there. The one-second lifetime also still applies, so a piercing bullet cannot live forever.

The hit-effect code moves into a private SpawnEnemyHitEffect helper. It keeps the same order as before: create "HitEffectGun", call LauchEffect, set the position (the bullet's own position when facing right, 0.5 units further right when facing left), then set the effect skeleton's flipX to isRight. The helper exists because the enemy branch now has two exits after the effect, and the nested placement logic would otherwise crowd out the pierce decision. The two comments about the left-facing offset and the inverted flip move into the helper with the code they describe.

Take the default case first. The hero calls the method with four arguments, so pierceCount is 0 and pierceLeft is 0. The bullet touches living enemy A. A is not in the set, so it is added and damaged, and the effect spawns. pierceLeft is not above 0, so the velocity is zeroed and the bullet despawns. That is the same damage, effect and despawn as now. A later callback in that step finds isSpent true and does nothing. Today that callback would run the whole branch again if it were ever delivered.

Now take pierceCount 2 against enemies A, B and C in a row. A is hit and pierceLeft drops from 2 to 1. B is hit and it drops to 0. C is hit and the bullet despawns. If A's second collider fires while the bullet is between A and B, A is already in the set, so nothing happens and pierceLeft stays put. A dead enemy between B and C is skipped as before. If the ground is reached after A, the bullet spawns the rotated effect and despawns with one pierce unused.

The file header comment describes the old single-hit lifecycle and says every path ends in SimplePool.Despawn. I rewrite it to mention the pierce count, the once-per-enemy rule and the fact that contacts after despawn are ignored. The unused speed and direction fields stay as they are. The bullet's motion comes from outside this class, probably from the hero or the prefab. Making the bullet drive its own velocity would change how every existing shot moves, which this task does not ask for.

A test should pin down several things. With four arguments, the first living enemy takes exactly one TakeDamage call and the bullet despawns. With pierceCount 2, three distinct enemies are each damaged once and the despawn happens on the third. Repeated triggers from the same enemy damage it only once and use no pierce. Ground contact despawns even with pierces left. After a despawn, a second trigger in the same step produces neither damage nor an effect. A negative pierceCount behaves like 0. Relaunching a pooled bullet can hit an enemy it hit in its previous flight.

@@ -1,10 +1,14 @@
 /*
- * Runs a pooled bullet from launch until it hits an enemy, hits the ground or one second passes.
- * LauchProjectile zeroes the Rigidbody2D velocity, stores damage, crit and facing, starts the
- * one-second lifetime and flips the Spine skeleton to match the facing. Touching a living
- * Enemy-tagged unit applies damage and spawns a gun hit effect. Ground contact spawns the same
- * effect, aligned to the bullet's rotation. Each of these paths ends in SimplePool.Despawn.
+ * Runs a pooled bullet from launch until it has used up its hits, hits the ground or one second
+ * passes. LauchProjectile zeroes the Rigidbody2D velocity, stores damage, crit, facing and how many
+ * enemies the bullet may pass through (0 unless given), starts the one-second lifetime and flips
+ * the Spine skeleton to match the facing. Touching a living Enemy-tagged unit that this flight has
+ * not hit yet applies damage and spawns a gun hit effect; the bullet flies on while pierces remain
+ * and despawns on the hit after that. Ground contact spawns the same effect, aligned to the
+ * bullet's rotation. Every ending goes through DestroyIfSelf and SimplePool.Despawn, after which
+ * further contacts are ignored.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Spine.Unity;
 using DG.Tweening;
@@ -21,10 +25,21 @@
         float lifeTime;
         bool isCrit;
         bool isRight;
+        // Enemies the bullet may still pass through before a hit despawns it.
+        int pierceLeft;
+        // Set once the bullet has been sent back to the pool; later contacts are ignored.
+        bool isSpent;
+        // Enemies already damaged during this flight, so one unit is never hit twice.
+        readonly HashSet<UnitEnemyObject> hitEnemies = new HashSet<UnitEnemyObject>();
         private void Awake()
         {
             skeletonAnimator = GetComponentInChildren<SkeletonAnimator>();
             rigid = GetComponent<Rigidbody2D>();
+        }
+        private void OnEnable()
+        {
+            isSpent = false;
+            hitEnemies.Clear();
         }
 
         private void Update()
@@ -39,40 +54,39 @@
 
             }
         }
-        public void LauchProjectile(Vector3 direction, bool isRight, float damage, bool iscrit)
+        public void LauchProjectile(Vector3 direction, bool isRight, float damage, bool iscrit, int pierceCount = 0)
         {
             this.direction = direction;
             rigid.velocity = Vector3.zero;
             this.isRight = isRight;
             this.damage = damage;
             this.isCrit = iscrit;
+            pierceLeft = Mathf.Max(0, pierceCount);
+            isSpent = false;
+            hitEnemies.Clear();
             lifeTime = 1f;
             Flip();
         }
         private void OnTriggerEnter2D(Collider2D other)
         {
+            // A bullet that has already been despawned must not hit anything else.
+            if (isSpent) return;
             if (other.tag == "Enemy")
             {
                 UnitEnemyObject unitEnemyObject = other.GetComponent<UnitEnemyObject>();
                 // A dead enemy's collider is ignored: no damage, no effect, and the bullet keeps
-                // going.
-                if (unitEnemyObject.isAlive)
+                // going. The same goes for an enemy this flight has already hit.
+                if (unitEnemyObject.isAlive && !hitEnemies.Contains(unitEnemyObject))
                 {
-                   
-
+                    hitEnemies.Add(unitEnemyObject);
                     unitEnemyObject.TakeDamage(damage, isCrit, false, true);
-                    GameObject vfx = BattleManager.ins.CreateVFX("HitEffectGun");
-                    vfx.GetComponent<EffectHitScripts>().LauchEffect();
-                    // When facing left, the effect is placed 0.5 units to the right of the bullet.
-                    // The effect skeleton's flipX is set to isRight, the opposite of the bullet's
-                    // own flip in Flip.
-                    if (isRight)
+                    SpawnEnemyHitEffect();
+                    // While pierces remain the bullet flies on with its current velocity.
+                    if (pierceLeft > 0)
                     {
-                        vfx.transform.position = transform.position;
-                        
+                        pierceLeft--;
+                        return;
                     }
-                    else vfx.transform.position = new Vector3(transform.position.x + 0.5f, transform.position.y, 0f);
-                    vfx.GetComponentInChildren<Spine.Unity.SkeletonAnimation>().skeleton.flipX = isRight;
                     rigid.velocity = Vector3.zero;
                     DestroyIfSelf();
                 }
@@ -92,7 +106,23 @@
         }
         public void DestroyIfSelf()
         {
+            isSpent = true;
+            lifeTime = 0f;
             SimplePool.Despawn(gameObject);
+        }
+        private void SpawnEnemyHitEffect()
+        {
+            GameObject vfx = BattleManager.ins.CreateVFX("HitEffectGun");
+            vfx.GetComponent<EffectHitScripts>().LauchEffect();
+            // When facing left, the effect is placed 0.5 units to the right of the bullet.
+            // The effect skeleton's flipX is set to isRight, the opposite of the bullet's
+            // own flip in Flip.
+            if (isRight)
+            {
+                vfx.transform.position = transform.position;
+            }
+            else vfx.transform.position = new Vector3(transform.position.x + 0.5f, transform.position.y, 0f);
+            vfx.GetComponentInChildren<Spine.Unity.SkeletonAnimation>().skeleton.flipX = isRight;
         }
         protected void Flip()
         {
